The time saved for a module visit is simply the gap between entering and leaving it. Anything that interrupts the player in between still counts as time spent in the module: a pause menu, an overlay, or the app being put aside. Those interruptions inflate the stored session times. There is no way to tell the timer that the visit is on hold. I want the module timer to support pausing and resuming a visit, so that only active time is saved. Leaving or switching modules while paused must still save a correct figure, and existing callers should see no difference when nothing is paused.

Today a visit is measured with one stamp. ModuleEntered stores Time.time in CurrentModuleStartTime. ModuleExited later computes calcTime as Time.time minus that stamp and hands the result to AGGameState.saveSessionTime, together with the stored name and the combined mode. Nothing else takes part in the figure. However long the player sits on a paused screen inside the module, those seconds land in the saved session time. The class offers no way to express "on hold".

The fix I want belongs to this class, because it alone owns the start stamp and does the subtraction. I will add two public entry points, ModulePaused and ModuleResumed, plus two private fields. CurrentPauseStartTime holds the Time.time at which the running pause began, using -1.0F as "not paused" in the same way CurrentModuleStartTime already uses -1 as "no visit started". CurrentPausedTotal adds up the seconds of pauses that have already finished during the current visit.

I considered an alternative the code seems to invite: moving CurrentModuleStartTime forward by the length of each pause when it ends. It works for finished pauses. It gets awkward when the module is exited or switched in the middle of a pause, and it hides the start stamp, which is still the honest record of when the visit began. Keeping a separate running total is cleaner. A small private ActiveTime helper then computes the time since the start, minus the finished pauses, minus any pause still running up to now. ModuleExited uses that helper in place of the bare subtraction. No caller has to resume before leaving, because an open pause is cut off at the moment of exit.

Here is an example. The player enters in auto mode at 12.5 s and leaves in manual mode at 40.0 s with no pause. The present lines save 27.5 s with mode "auto_manual". The new lines save the same, since CurrentPausedTotal is 0 and no pause is running. Now add a pause from 20.0 s to 25.0 s. The present lines still save 27.5 s. The new lines save 40.0 − 12.5 − 5.0 = 22.5 s. If the player instead leaves at 40.0 s while a pause begun at 30.0 s is still open, the running pause contributes 10.0 s and 17.5 s is saved. I will extend the example comment in ModuleExited with the paused case so it keeps matching the code.

The pause state has to be tied to a single visit. ModuleEntered resets both new fields after storing the name and mode, so a fresh visit always starts unpaused with a zero total. ModuleExited clears both fields in its reset block, next to the name and mode. Entering a new module while paused works without extra code: ModuleEntered first calls ModuleExited, which measures the old visit with its running pause excluded. The reset that follows then drops the pause, so the new visit begins active.

I also need to cover the misuse cases. ModulePaused does nothing when no visit is open, meaning the name is null or empty or the start stamp is still -1. Otherwise a stray pause on the home screen transition could leak into the next visit's arithmetic. In practice ModuleEntered would reset it anyway, but it is cleaner to refuse it at the source. A second ModulePaused while already paused is ignored, so the earliest start is kept and the pause is not shortened. ModuleResumed without a running pause is a no-op, so double resumes from focus events cannot subtract time twice.

Existing callers keep their behaviour. AGGameState calls ModuleEntered with a game index and with the home screen name, and calls ModuleExited with CurrentModuleName in manual mode. None of them pause, so every saved figure stays as it is today. The tests that reset CurrentModuleName to null still work, and any pause state left behind is cleared by the next ModuleEntered. The saved value format and the mode string passed to saveSessionTime do not change. The header comment gains a line saying that pauses are left out, since it currently describes only the enter and exit behaviour. The pointless reset of the local calcTime stays untouched, because it is not part of this task.

Tests should pin down several things. A visit with no pause saves the plain difference. One finished pause is subtracted exactly. A pause still open at exit is cut at the exit time. Repeated pauses or resumes do not double-count. Pausing with no open visit has no effect. Switching modules while paused saves the old visit without the pause and starts the new one unpaused.

One limit is worth noting: everything runs on Time.time, as the existing code does. Pauses are measured in the same clock as the visit itself, so the subtraction stays consistent whatever that clock does under a time scale.

@@ -1,6 +1,7 @@
 /*
  * Times each stay in a module and saves it through AGGameState.saveSessionTime; entering a module
  * first closes any open one, and the enum overloads resolve names through AGModuleNameForCore.
+ * Time between ModulePaused and ModuleResumed is left out of the saved time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,14 @@
 	/// -1 marks that no visit has started yet.
 	/// </summary>
 	private static float CurrentModuleStartTime = -1.0F;
+	/// <summary>
+	/// Time.time at which the current pause began, or -1 when the visit is not paused.
+	/// </summary>
+	private static float CurrentPauseStartTime = -1.0F;
+	/// <summary>
+	/// Seconds of the current visit already spent in finished pauses.
+	/// </summary>
+	private static float CurrentPausedTotal = 0.0F;
 	public static string CurrentModuleName;
 	private static string CurrentModuleMode;
 	public static string AUTO_MODE = "auto";
@@ -27,6 +36,9 @@
 		CurrentModuleStartTime = Time.time;
 		CurrentModuleName = _name;
 		CurrentModuleMode = _mode;
+		//a new visit starts unpaused
+		CurrentPauseStartTime = -1.0F;
+		CurrentPausedTotal = 0.0F;
 	}
 	
 	public static void ModuleExited(string _name, string _mode)
@@ -36,9 +48,9 @@
 			CurrentModuleMode == null || CurrentModuleMode.Equals(string.Empty) )
 			return;
 		
-		double calcTime = Time.time - CurrentModuleStartTime;
+		double calcTime = ActiveTime();
 		// Entering in auto at 12.5 s and leaving in manual at 40.0 s saves 27.5 s with mode
-		// "auto_manual".
+		// "auto_manual"; a pause from 20.0 s to 25.0 s in between brings it down to 22.5 s.
 		CurrentModuleMode += '_' + _mode;
 		//save with old mode and module names
 		AGGameState.saveSessionTime(CurrentModuleName, calcTime, CurrentModuleMode);
@@ -46,6 +58,36 @@
 		CurrentModuleName = null;
 		calcTime = -1.0;
 		CurrentModuleMode = null;
+		CurrentPauseStartTime = -1.0F;
+		CurrentPausedTotal = 0.0F;
+	}
+	
+	public static void ModulePaused()
+	{
+		// Only an open visit can be paused; a second pause keeps the first start.
+		if (CurrentModuleName == null || CurrentModuleName.Equals(string.Empty) || CurrentModuleStartTime == -1.0F ||
+			CurrentPauseStartTime != -1.0F)
+			return;
+		CurrentPauseStartTime = Time.time;
+	}
+	
+	public static void ModuleResumed()
+	{
+		if (CurrentPauseStartTime == -1.0F)
+			return;
+		CurrentPausedTotal += Time.time - CurrentPauseStartTime;
+		CurrentPauseStartTime = -1.0F;
+	}
+	
+	/// <summary>
+	/// Seconds since the visit started, less every pause; a pause still running counts up to now.
+	/// </summary>
+	private static double ActiveTime()
+	{
+		double paused = CurrentPausedTotal;
+		if (CurrentPauseStartTime != -1.0F)
+			paused += Time.time - CurrentPauseStartTime;
+		return Time.time - CurrentModuleStartTime - paused;
 	}
 	
 	public static void ModuleEntered( AGGameIndex _gameIndex, string _mode)
